Once an outgoing invoice is marked as printed, this data access class offers no way back. If the paper jams or the sheet is lost, the document stays out of automatic printing for good unless someone changes the table by hand. We want to look up the uncancelled documents of a unit that are already marked as printed, from a given issue date on, and to send a chosen one back to wait for automatic printing. Cancelled documents must stay out, and the existing listing, printed mark and key lookup must behave as they do now.

The print flag moves in one direction only. marcaComoImpresso sets notafiscalsaidaimpressaautomatica to 2 where it is 1, and porDocumentoImpressao reads only rows where it is 1. Neither statement writes 1 or looks for 2, so a marked document can be neither found by its state nor returned through these methods. The mark records that the program considers the print done; it cannot know whether a readable sheet came out of the printer.

Two operations are needed. One lists what has been marked, so that an operator can pick from it, and the other puts one chosen document back to 1. I want the listing to take the same arguments as porDocumentoImpressao, because whoever reprints probably already holds the unit and an issue date. The return takes the same eight key values as marcaComoImpresso. I name the listing porDocumentoJaImpresso rather than something one letter away from the pending one, since a slip between the two would compile without complaint and hand back the opposite set.

Loosening marcaComoImpresso, or giving it a target state as an extra argument, would be the smaller route, but its condition on the value 1 is what makes a repeated call harmless, and I want to keep that. The return gets the mirrored condition: it changes only a row at 2 with no cancellation date. A document still waiting at 1 is left alone, and so is any row holding some other value, which means the new call cannot push into the print queue a document that was never in it.

With these additions the eight-column key condition would stand in three statements and the unit, date and cancellation condition in two. A copy that lost one column would update too many invoices, so I put each condition in one private constant and let the statements share it. The text of the key condition and the parameter order from @p0 to @p7 stay the same, so Select and marcaComoImpresso send the same SQL as before. The pending listing also ends up with the same conditions in the same order.

Take an uncancelled invoice with flag 2. Today the only write here is marcaComoImpresso, whose condition asks for 1, so the row stays at 2 and the pending listing skips it. With marcaParaReimpressao the row goes to 1, porDocumentoImpressao can return it again, and a later marcaComoImpresso takes it back to 2. If the same invoice carries a cancellation date, the new update matches nothing and the flag remains 2.

The issue date deserves a comment. Suppose an invoice dated 10 March is sent back while the printing routine asks for documents from 15 March on. The flag becomes 1, but dtemissao >= @p4 still keeps the row out of that call. I do not want to touch dtemissao to get round this, as it is invoice data, so the method's comment says that the document shows up only for a start date that reaches it. Whether the routine's start date goes back far enough for typical reprints still has to be checked.

A test should walk one document through 1, 2, 1 and 2 again, checking after each step that it appears in exactly one of the two listings. It should also pin that the return leaves a cancelled document and a flag other than 2 unchanged, and that a second invoice differing only in serie is not affected. Reading the same invoice through Select before and after would confirm that the shared key condition still finds the right row.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Data access for outgoing invoices (public.notafiscalsaida), keyed by grupo, empresa, filial,
     /// unidade, cnpjcpfcodigoemissor, diferenciadornumero, serie and numero: the automatic print
-    /// listing and its printed mark.
+    /// listing, its printed mark and the return of a printed document to that listing.
     /// </summary>
     public class NotaFiscalSaida : BaseDALFactory
     {
+        // Full document key, on @p0 to @p7.
+        private const string OndeChave = "grupo = @p0 AND empresa = @p1 AND filial = @p2 AND unidade = @p3 AND cnpjcpfcodigoemissor = @p4 AND diferenciadornumero = @p5 AND serie = @p6 AND numero = @p7";
+
+        // Uncancelled documents of one unit from an issue date on, on @p0 to @p4.
+        private const string OndeEmitidosDesde = "grupo = @p0 AND empresa = @p1 AND filial = @p2 AND unidade = @p3 AND dtemissao >= @p4 AND dtcancelamento IS NULL";
+
         public NotaFiscalSaida(PelvivioConnection pConexao)
             : base(pConexao)
         {
@@ -26,13 +32,24 @@
         {
             return SelectParametrizado<List<Types.NotaFiscalSaida>>(
                 "SELECT * FROM notafiscalsaida" +
-                " WHERE grupo = @p0 AND empresa = @p1 AND filial = @p2 AND unidade = @p3 AND dtemissao >= @p4" +
-                " AND dtcancelamento IS NULL AND notafiscalsaidaimpressaautomatica = 1",
+                " WHERE " + OndeEmitidosDesde + " AND notafiscalsaidaimpressaautomatica = 1",
                 pGrupo, pEmpresa, pFilial, pUnidade, pDtEmissao);
         }
 
         /// <summary>
-        /// Moves the print flag from 1 to 2, so the document drops out of the list above. Only a
+        /// Lists the uncancelled documents of one unit issued at or after pDtEmissao that are
+        /// already marked as printed (notafiscalsaidaimpressaautomatica = 2).
+        /// </summary>
+        public IList<Types.NotaFiscalSaida> porDocumentoJaImpresso(int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pDtEmissao)
+        {
+            return SelectParametrizado<List<Types.NotaFiscalSaida>>(
+                "SELECT * FROM notafiscalsaida" +
+                " WHERE " + OndeEmitidosDesde + " AND notafiscalsaidaimpressaautomatica = 2",
+                pGrupo, pEmpresa, pFilial, pUnidade, pDtEmissao);
+        }
+
+        /// <summary>
+        /// Moves the print flag from 1 to 2, so the document drops out of porDocumentoImpressao. Only a
         /// pending, uncancelled document changes; a repeated call updates no row. A null CNPJ/CPF code
         /// matches no row.
         /// </summary>
@@ -40,15 +57,29 @@
         {
             ExecuteNonQuery(
                 "UPDATE notafiscalsaida SET notafiscalsaidaimpressaautomatica = 2" +
-                " WHERE grupo = @p0 AND empresa = @p1 AND filial = @p2 AND unidade = @p3 AND cnpjcpfcodigoemissor = @p4 AND diferenciadornumero = @p5 AND serie = @p6 AND numero = @p7" +
+                " WHERE " + OndeChave +
                 " AND dtcancelamento IS NULL AND notafiscalsaidaimpressaautomatica = 1",
+                pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigo, pDiferenciadorNumero, pSerie, pNumero);
+        }
+
+        /// <summary>
+        /// Moves the print flag from 2 back to 1, so the document waits for automatic printing again.
+        /// Only a printed, uncancelled document changes. The issue date is kept, so
+        /// porDocumentoImpressao returns the document only for a start date that reaches it.
+        /// </summary>
+        public void marcaParaReimpressao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigo, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            ExecuteNonQuery(
+                "UPDATE notafiscalsaida SET notafiscalsaidaimpressaautomatica = 1" +
+                " WHERE " + OndeChave +
+                " AND dtcancelamento IS NULL AND notafiscalsaidaimpressaautomatica = 2",
                 pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigo, pDiferenciadorNumero, pSerie, pNumero);
         }
 
         public Types.NotaFiscalSaida Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor, int pDiferenciadorNumero, int pSerie, int pNumero, string[] pCamposCarregar)
         {
             return SelectOnde<Types.NotaFiscalSaida>(pCamposCarregar,
-                "grupo = @p0 AND empresa = @p1 AND filial = @p2 AND unidade = @p3 AND cnpjcpfcodigoemissor = @p4 AND diferenciadornumero = @p5 AND serie = @p6 AND numero = @p7",
+                OndeChave,
                 pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero);
         }
 
